The shared way these purchasing tests make a receipt or a return always saves and audits it in one go, so nothing that uses it can look at the bill in between. A bill that moved stock or made a payable on save alone would go unnoticed. We want that in-between state checked for both kinds of bill: nothing moves until the audit, and then everything does.

`SaveAndAudit` fills a `StoIoVO`, inserts it through `StoIoHandler.Insert`, and on the very next line asserts `StoIoHandler.Audit`. A caller only gets the bill back once both have happened. A test that reads stock before the call and after it sees the sum of two steps and credits it all to the audit. If saving did the moving and auditing did only the status change, such a before-and-after comparison would come out the same.

The need is therefore a bill that is saved and still unaudited, built the same way as the others. I could put an optional flag on `SaveAndAudit`, but a call by that name that does not audit reads badly. I could also build another `StoIoVO` inside the new test, which would repeat the header and the lines and could drift from the helper. Splitting the helper is cleaner: `Save` does the filling and inserting, and `SaveAndAudit` keeps its name, parameters and result, calling `Save` and then asserting the audit. Existing callers get the same bill as before. The summary comment says the bill is saved and audited, which stops being true of the first half, so its wording has to follow.

The new test covers both kinds with one body. For `PI` with a quantity of one, the amount is 1 * 90, so I expect a payable of 90 and both goods up by one; for `PR` I expect -90 and both goods down by one. As an example, take a stock of 10 for G0002. Through the present helper a `PI` bill of one gives 10 before and 11 after, whichever step did it. With the split, the test reads 10, then 10 again after `Save`, then 11 after the audit. If the save did the moving, the middle reading would be 11 and the test would fail there.

Between the two steps I also want the bill's stored state to read `NA`, so that the unchanged stock is not explained by a bill that was never kept, and I want no payable to exist for it. Both goods are checked, the one without sizes and the one with colour and size, because they could well take different paths through the stock lookup.

The tests probably share one set of stock figures, so I compare against readings taken at the start instead of fixed numbers. I keep the quantity at one because a return may be refused when the stock is too low, which still has to be checked; the receipt case and the return case also cancel each other out, so together they leave the stock as they found it. The quantities are whole numbers, so exact comparison of doubles is safe here.

@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// 入库验收单（PI）或采购退货单（PR）：一件不分尺码的 G0002，一件分颜色尺码的 G0001，经 BLL 保存并审核
+        /// 入库验收单（PI）或采购退货单（PR）：一件不分尺码的 G0002，一件分颜色尺码的 G0001，经 BLL 保存，尚未审核
         /// </summary>
-        private static StoIo SaveAndAudit(string io, double qty)
+        private static StoIo Save(string io, double qty)
         {
             StoIoVO vo = new StoIoVO();
             vo.StoIo.IoTypeFlag = io;
@@ -63,8 +63,37 @@
             vo.StoIo.Amount = qty * 90;
             StoIo saved;
             Assert.True(StoIoHandler.Insert(vo, out saved));
+            return saved;
+        }
+
+        /// <summary>
+        /// 同 Save 的单据，保存后随即审核
+        /// </summary>
+        private static StoIo SaveAndAudit(string io, double qty)
+        {
+            StoIo saved = Save(io, qty);
             Assert.True(StoIoHandler.Audit(saved));
             return saved;
+        }
+
+        // 保存未审核: a receipt or a return that is only saved leaves both goods' stock alone and makes no payable;
+        // its audit then moves them.
+        [Theory]
+        [InlineData("PI", 1d, 90d)]
+        [InlineData("PR", -1d, -90d)]
+        public void SavedBillMovesNothingUntilItIsAudited(string io, double moved, double owed)
+        {
+            double plain = Stock("G0002", "-", "-"), sized = Stock("G0001", "白色", "M");
+            StoIo bill = Save(io, Math.Abs(moved));
+            Assert.Equal("NA", StoIoHandler.GetOnlyMaster(bill.BillId).BillStateFlag);
+            Assert.Equal(plain, Stock("G0002", "-", "-"));
+            Assert.Equal(sized, Stock("G0001", "白色", "M"));
+            Assert.Null(PayableOf(bill.BillId));
+
+            Assert.True(StoIoHandler.Audit(bill));
+            Assert.Equal(plain + moved, Stock("G0002", "-", "-"));
+            Assert.Equal(sized + moved, Stock("G0001", "白色", "M"));
+            Assert.Equal(owed, PayableOf(bill.BillId).EstaMoney);
         }
 
         // 入库验收: auditing raises both goods' stock and makes the supplier's payable; un-auditing takes both back.
